A team's main location and its list of locations are resolved independently from stored ids, and either can come up empty while the other is fine. A mistyped or retired main id leaves the team with no main location, although the panels print its name directly. A location list in which nothing matches leaves combat setup picking at random from nothing. As long as at least one of a team's stored location ids is valid, both the main location and the list should be usable after linking. Teams whose ids resolve today must keep exactly what they get now.

LinkLocations does two separate lookups against the same set of locations. The main one goes straight from FindById(m_Location) into MainLocation, and the existing comment admits that this happens without a check. The list one goes through m_AllLocations and adds only entries that come back non-null. Each half is reasonable alone, but nothing compares them afterwards, so a team can finish linking with one half populated and the other empty, even though the data holds a perfectly good location for it.

Both failures matter to callers. FighterTeamPanel and RankedTeamTile read MainLocation.Name with no check, so a null there is a null reference as soon as the tile is drawn. CombatInfo passes AllLocations.GetRandom() to the fighter's state; on an empty list that probably either throws or returns null, and I would have to check the extension to say which. In both cases the symptom shows up far from the bad id that causes it.

Take a main id of "lv" that matches nothing, and a list of "rio" and "ldn" that both match. Under the present lines MainLocation is null and AllLocations holds rio and ldn. With the new step MainLocation becomes rio and the list is untouched. Now turn it around: the main id "rio" matches and the only listed id, "old", does not. Today MainLocation is rio and AllLocations has zero entries; afterwards the list holds rio alone, so a random pick has something to return.

I want the repair inside linking rather than in the callers. Guarding each MainLocation.Name would leave the panels with a blank text while a valid location sits in the list, and every new caller would need the same guard. Doing it lazily in the property getters is also possible, but these are plain auto-properties filled by the link step, and that step is the one moment when both results are fresh. So the loop stays as it is, and a small private method, FillMissingLocations, runs once after it.

For the missing main location I take the first entry of AllLocations. Picking at random would let a team's displayed home change between sessions, whereas the first match in stored order is the same for the same data. It is a guess at what the author of the data meant, but it is a location the team really lists, which is better than none. The order of the two lookups does not matter, because the new method only looks once both are finished.

For the list I am deliberately narrow. It would be tempting to always add the main location when it is absent from AllLocations, but that would alter the random choice for teams whose data is valid, and a team may well keep its main location out of the list on purpose. So the main location goes in only when the count is zero. A list that resolves partly, say one id out of three, stays at that one entry. Duplicated ids are likewise left as they come.

If neither the main id nor any listed id matches, there is nothing to borrow. MainLocation stays null and AllLocations stays an empty list, as happens now, and I do not invent a placeholder that would hide wholly broken data. Calling LinkLocations again is safe too: the main location is looked up again and the list rebuilt before the fallback runs, so a stand-in from an earlier call cannot linger. The comments need to follow, since the one on LinkLocations describes the unchecked assignment, and the two properties deserve a line on when they can still be null or empty.

A test should pin four cases: everything matches and both results are unchanged, including a main location that is not in the list; only the main id misses and the first listed match takes its place; only the list misses and it ends up with exactly the main location; and nothing matches, giving null and an empty list. A fifth worth having links the same team twice, first with a set lacking the main location and then with one that has it, and expects the real main location the second time.

@@ -1,8 +1,8 @@
 /*
  * Team data with links, a brand, a head coach id and location ids. After load, LinkLocations turns
- * the main location id and the list of location ids into Location objects, and LinkCoaches
- * resolves the head coach. Image loaders go through the inherited loader or through Assets for the
- * cage pad texture.
+ * the main location id and the list of location ids into Location objects, letting either one
+ * stand in for the other when its own ids match nothing, and LinkCoaches resolves the head coach.
+ * Image loaders go through the inherited loader or through Assets for the cage pad texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,14 @@
     //============================================================
     public string                  Url          { get { return m_WebAddress; } }
     public string                  Twitter      { get { return m_Twitter; } }
+    /// <summary>
+    /// Set by LinkLocations. Empty only if none of the team's location ids, main id included,
+    /// matched a location.
+    /// </summary>
     public List<Location>          AllLocations { get; private set; }
+    /// <summary>
+    /// Set by LinkLocations. Null after linking only if AllLocations is empty as well.
+    /// </summary>
     public Location                MainLocation { get; private set; }
     public FighterInfo             HeadCoach    { get; private set; }
     public Brand                   Brand        { get { return m_Brand; } }
@@ -63,11 +70,13 @@
         HeadCoach = coaches.FindById(m_HeadCoachId);
     }
     /// <summary>
-    /// The list is rebuilt on every call. Ids that match no location are skipped, so AllLocations
-    /// can be shorter than the stored id list. MainLocation is assigned without that check.
+    /// Both results are rebuilt on every call. Ids that match no location are skipped, so
+    /// AllLocations can be shorter than the stored id list. If only the main id or only the list
+    /// matches something, the half without a match is filled from the other one.
     /// </summary>
     public void LinkLocations(List<Location> locations)
     {
+        // Can be null here; FillMissingLocations deals with that once the list is complete.
         MainLocation = locations.FindById(m_Location);
         AllLocations = new List<Location>();
 
@@ -78,6 +87,25 @@
             if(loc != null)
                 AllLocations.Add(loc);
         }
+
+        FillMissingLocations();
+    }
+    /// <summary>
+    /// Keeps MainLocation and AllLocations usable together when only one of them was resolved.
+    /// </summary>
+    private void FillMissingLocations()
+    {
+        if(MainLocation == null)
+        {
+            // First match in stored order, so the same data always gives the same main location.
+            if(AllLocations.Count > 0)
+                MainLocation = AllLocations[0];
+        }
+        else if(AllLocations.Count == 0)
+        {
+            // Only an empty list is filled. A main location missing from a resolved list is valid.
+            AllLocations.Add(MainLocation);
+        }
     }
     //============================================================
 }
